The outline preview for placing a new person repeats the same geometry code in several spots. Painting the parents preview and painting the husband or wife preview each draw the same three connecting lines, copied line for line. Placing a spouse also repeats the same left-or-right step twice, once for the family spacing and once for the extra offset per existing family. When one copy changes and the other does not, the previews drift apart. I want each piece of geometry in one place. What the preview draws, and where finished figures land, must stay exactly as it is today.

Two pieces of this preview are duplicated. The first is in paint. Under PARENTS, after the drop from the family line to the anchor's top, three drawLine calls draw the man's leg, the woman's leg and the joining line. The man's leg runs from manRectangle.p2.y + 1 to familyY - 1. The woman's leg runs from womanRectangle.p2.y + 1 to familyY. The joining line runs at familyY from manPoint.x to womanPoint.x. The HUSBAND and WIFE case draws exactly the same three lines, character for character. That is twelve lines in each place, and they have to agree.

The second is in computeState. The spouse position p3 starts as a copy of the anchor's position. It is stepped by family along x: left when p3.x > p1.x, right otherwise. Later, when the cursor's side already has families, it is stepped again by deltaX = left * 5 with the same test. Both are the same five-line if/else with only the distance changed.

For the drawing I want a private method, drawCouple, that takes the Graphics and the pen. It draws the three lines from the fields that computeState already fills: manPoint, manRectangle, womanPoint, womanRectangle and familyY. Both PARENTS and HUSBAND/WIFE call it. PARENTS keeps its own first drawLine for the drop to the anchor, because only that mode has it. The comment above the PARENTS case still describes the result correctly. The couple lines keep their slight asymmetry: the man's leg stops one pixel short of familyY and the woman's reaches it. I copy that exactly and do not tidy it, because that would change pixels.

I pass the pen in rather than fetching it again inside the helper. paint already gets Pen.FOREGROUND_THICK once, and I do not want a second getPen call per frame. Properties is already the type of that local, so the signature uses nothing new.

For the step I want a private static method that takes the point, the cursor's x and a distance. It subtracts the distance when the point lies right of the cursor and adds it otherwise. Both call sites use it: once with family and once with left * 5. Keeping the comparison inside the helper matters. The second step compares the already-shifted p3 against p1.x, not the anchor's original x, and the helper reads p.x at call time, so it behaves the same. The equal case also stays: when p3.x equals p1.x the test is false and the point moves right, as the else branch does today. Point is a reference type here; previousPoint is compared against null and p3.x is assigned in place. So mutating the parameter changes p3 just as the inline code does.

I considered merging the two steps into one call with family plus the extra offset. That would be wrong. The second test runs after the first shift, and p3 can cross the cursor in between. For an anchor at x 200 and a cursor at x 150 with size 40, family is 120. p3 first becomes 80. With two families on the cursor's side, 80 > 150 is false, so p3 goes to 90. A single combined step of 130 would give 70. Two calls to one helper keep the current result exactly.

A second example shows the ordinary case. With the anchor at 200 and the cursor at 50, the first step gives 80. 80 > 50 holds, so the second step with left 2 gives 70, ten further out on the cursor's side. Before and after the refactor the values are identical: 80 then 90 in the first example, 80 then 70 in the second.

I leave the SON and DAUGHTER drop lines alone. Each is a single drawLine on different fields, so a helper would hardly shorten anything. I also leave finish as it is, because the task is about the repeated geometry and not about how figures are built. The comments that describe spacing still hold: the spouse goes one family spacing away on the cursor's side, then 5 further per family in the first group. None of them names the inline code, so none needs changing. No name visible outside the class changes. Operations still constructs the preview with new FigurePreview(), and the constructor is untouched.

A test should pin the drawn lines and the computed positions, not the structure. For an anchor with no parent bar, a cursor below the anchor whose last horizontal move was rightward should yield WIFE. The recorded drawLine calls should be the same three segments as before, at the same coordinates. Above the anchor with no child bar should yield PARENTS, with the drop plus the same three couple segments. For the spouse offset, a parent bar with families on the cursor's side should reproduce the two examples above: p3.x ending at 90 when the cursor is at 150, and at 70 when it is at 50. The finished spouse figure should land there too. The case where the cursor sits exactly at p3.x after the first step is worth one assertion as well, to confirm the rightward default survives.

@@ -73,6 +73,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves p along x by distance: leftward when p lies right of cursorX, rightward otherwise.
+	/// </summary>
+	private static void shiftTowards(Point p, int cursorX, int distance) {
+		if (p.x > cursorX) {
+			p.x -= distance;
+		} else {
+			p.x += distance;
+		}
+	}
+
 	private void computeState(Point p1) {
 		int size = Figure.getDefaultFigureSize();
 		// Spacing derives from the default size. With size 40, the family line sits 80 from the
@@ -127,11 +138,7 @@
 			anchorParentBar = anchorFigure.getParentBar();
 			familyY = p3.y + intersection;
 			// The spouse goes one family spacing away from the anchor, on the cursor's side.
-			if (p3.x > p1.x) {
-				p3.x -= family;
-			} else {
-				p3.x += family;
-			}
+			shiftTowards(p3, p1.x, family);
 			//ParentBar
             ParentBar pb = anchorFigure.getParentBar();
             // Splits the anchor's existing families by comparing each bar's orientation with the
@@ -168,12 +175,7 @@
 				}
 				if (left > 0) {
 					familyY = minY1 - 5;
-					int deltaX = left * 5;
-					if (p3.x > p1.x) {
-						p3.x -= deltaX;
-					} else {
-						p3.x += deltaX;
-					}
+					shiftTowards(p3, p1.x, left * 5);
 				} else if (right > 0) {
 					familyY = minY2;
 				}
@@ -230,6 +232,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws both partners' legs down to the family line and the line joining them.
+	/// </summary>
+	private void drawCouple(Graphics g, Properties pen) {
+		g.drawLine(pen,
+			new Point(manPoint.x, manRectangle.p2.y + 1),
+			new Point(manPoint.x, familyY - 1)
+		);
+		g.drawLine(pen,
+			new Point(womanPoint.x, womanRectangle.p2.y + 1),
+			new Point(womanPoint.x, familyY)
+		);
+		g.drawLine(pen,
+			new Point(manPoint.x, familyY),
+			new Point(womanPoint.x, familyY)
+		);
+	}
+
 	public override void paint(Graphics g, Point p0, Point p1, bool paintAll) {
 		Properties pen = g.getPen(Pen.FOREGROUND_THICK);
 
@@ -268,34 +288,12 @@
 					new Point(anchorFigure.position.x, familyY + 1),
 					new Point(anchorFigure.position.x, anchorFigure.getInnerRange().p1.y - 1)
 				);
-				g.drawLine(pen,
-					new Point(manPoint.x, manRectangle.p2.y + 1),
-					new Point(manPoint.x, familyY - 1)
-				);
-				g.drawLine(pen,
-					new Point(womanPoint.x, womanRectangle.p2.y + 1),
-					new Point(womanPoint.x, familyY)
-				);
-				g.drawLine(pen,
-					new Point(manPoint.x, familyY),
-					new Point(womanPoint.x, familyY)
-				);
+				drawCouple(g, pen);
 				break;
 			case HUSBAND:
 
 			case WIFE:
-				g.drawLine(pen,
-					new Point(manPoint.x, manRectangle.p2.y + 1),
-					new Point(manPoint.x, familyY - 1)
-				);
-				g.drawLine(pen,
-					new Point(womanPoint.x, womanRectangle.p2.y + 1),
-					new Point(womanPoint.x, familyY)
-				);
-				g.drawLine(pen,
-					new Point(manPoint.x, familyY),
-					new Point(womanPoint.x, familyY)
-				);
+				drawCouple(g, pen);
 				break;
 			case SON:
 				g.drawLine(pen,
